When a node's look changes while an earlier change is still blending, parts of the node jump instead of continuing smoothly. Only the border, core and icon colours carry over. The dots, the lock badge and the glow are rebuilt from the new target, so they snap mid-transition. Even a normal change is uneven: the dots switch only at the very end, a lock that appears pops in at full opacity, and the pulse ring vanishes in a single frame. Every layer of the node should move smoothly from what is on screen to the new state, including when a change is interrupted by another.

Today a delayed Definir builds its starting point with Atual(), which returns a VisualNo. That method blends only Borda, Miolo and Icone between de and para and copies every other field from para. So when a second Definir arrives during a blend, de becomes a hybrid: the three colours sit where they were, but Pontos, Cadeado, Brilho and CorBrilho already belong to the old target. Aplicar(de, para, t) then draws dots, lock and glow from that hybrid, and what was on screen a moment earlier is lost.

Take a concrete case. Atualizar blends from a locked visual to an unlocked one with mudarEm = 10, and at 10.15 t is 0.5. Aplicar takes alfa = 1 − t because b.Cadeado is false, so the lock is at 0.5, and the dots show the locked visual's colours because visivel = a while t < 1. If Definir now requests the locked visual again, de = Atual() carries Cadeado false and the unlocked visual's Pontos. On the next frame comCadeado is false, but b.Cadeado is true, so the badge is active at alfa 1. It jumps from 0.5 to 1, and the dots jump to the unlocked colours and stay there until t reaches 1.

The root cause is that VisualNo cannot describe an in-between state. Cadeado and Brilho are bools, and Pontos is one array per visual. A struct of targets cannot carry "lock at 0.5" or "glow half faded". Carrying more fields in Atual's result does not help, because there is nothing to put in them. The start of a blend has to be stored as the values the layers actually show, not as another VisualNo.

So I am replacing the de field with a snapshot of per-layer values: bordaDe, mioloDe and iconeDe for the three main colours, brilhoDe for the glow colour, cadeadoDe for the lock's alpha, and a pontosDe array with one colour per dot. A pulsoForca and a pedidoEm time handle the pulse. Aplicar drops its two VisualNo parameters and draws everything at fraction t from the snapshot to para. A new private Capturar fills the snapshot and replaces Atual. Definir calls it before it overwrites para, because Capturar needs the old target to know where the running blend stands.

Capturar has one trap: Interacao. Janela hands borda to Interacao as its Clarear graphic, and while hovered that graphic holds a colour lightened 18% toward white. If I read borda.color back, a Definir made under the pointer would bake the hover tint into the start of the blend. So the three main colours are not read from the images. They come from the blend itself, Color.Lerp(bordaDe, para.Borda, t) at the current unscaled time. With no blend running t is 1, which gives para's colours exactly, just as Atual returned para before. Glow, lock and dots are never hover-tinted, so Capturar reads them from the images. Before reading, it calls Aplicar(t) for the current moment when a blend is running, so a Definir made before Atualizar runs in a frame still starts from the exact blended values. The lock alpha is taken as zero when its object is inactive.

With a snapshot in place, each layer becomes a simple interpolation. The lock alpha is Mathf.Lerp(cadeadoDe, para.Cadeado ? 1 : 0, t), and the badge is active only while that alpha is above zero. That also changes a fresh lock from a pop to a fade-in. The old comment about unlocking still holds: from full alpha at t = 0.25 the lock sits at 0.75. For the dots, each Image blends from its captured colour to the target colour, still taken from para.Pontos[i] with Color.clear for missing entries or a null array. That lookup moves into a small static CorDoPonto.

The glow already avoided a hue shift when only one side glowed, by giving both ends the glowing side's colour. A naive Lerp of a dot toward Color.clear would drift its colour toward black as it fades, and a glow fading in from a clear black would do the same. So I am adding a static Misturar helper. When one end is fully transparent, it takes the other end's RGB with alpha zero, so only alpha moves. The glow then blends from brilhoDe to ComAlfa(para.CorBrilho, 0.45) or to clear. When the glow goes off, the old code gave CorBrilho at 0.45 fading to the same hue at 0, and t = 0.5 gave alpha 0.225. The new code gives the same result, because brilhoDe is that colour at 0.45. When both ends glow, it is the same straight Lerp as before.

The pulse is the last abrupt part. Atualizar currently clears pulso the moment mudando is true, even during the delay before the blend starts. I am pulling the ring drawing into a private Pulsar(agora, forca), which keeps the same 1.8 s cycle, the 70% rise, the 24 px growth over tamanho and the 0.65 peak alpha, and multiplies that alpha by forca. While a blend runs, a pulse that was showing keeps cycling with forca = pulsoForca × (1 − clamp01((agora − pedidoEm) / Transicao)). The fade is measured from the request, not from mudarEm, so a long atraso does not leave a ring frozen on screen. Capturar works out pulsoForca. With no blend running, it is 1 if the old target had Pode and 0 otherwise. During a blend, it is the strength that was left at that moment, so repeated requests keep fading from where the ring is. I keep the final else branch that clears a still-visible ring, so a target without Pode ends up clear as before.

The immediate path has to behave exactly as it does now, because both window classes rely on it: Definir with atraso −1 or a first call. It sets para and calls Aplicar(1). At t = 1 every Lerp lands on its target no matter what the snapshot holds, including the default zero colours on the first call. The lock ends up active at alpha 1 exactly when Cadeado is set, and the glow at 0.45 or clear. The dots need pontosDe to have one entry per dot before that first Aplicar, so the constructor sizes the array once the dots exist. The lock on the immediate path stays as it was.

Some behaviour changes on purpose and should be noted. During a delay the lock and the dots now hold what was showing, where before a locked target's lock appeared at once. Dots cross-fade over Transicao instead of switching at t = 1. The pulse fades instead of vanishing. Nothing changes for callers: Definir, Atualizar, Selecionado, TrocarIcone and the public fields keep their signatures. The comment on Transicao that names Atual and the "dots do not blend" comment in Aplicar become false and need rewriting. The hover-tint caveat is explained where the main colours are captured.

Tests should pin the interrupted case. Definir a locked visual, then an unlocked one with atraso 0. Call Atualizar at mudarEm + 0.15, then Definir the locked visual again. Before the next frame the lock alpha must still be 0.5, and it must rise to 1 over the next 0.3 s without passing through 1 earlier. The dot colours just after the second Definir must equal those just before it. A dot whose target is missing must keep its RGB while its alpha goes to 0.

A second test should cover hover. While the pointer is over the node, borda is lightened. A delayed Definir must start the blend from para's border colour, not from the lightened one. Last, an immediate Definir must produce the same images as today for a locked, glowing visual and for a plain one.

@@ -114,7 +114,7 @@
     internal sealed class NoUI
     {
         /// <summary>
-        /// Length in seconds of the colour blend, shared by Atual and Atualizar.
+        /// Length in seconds of a blend, shared by Capturar, Atualizar and the pulse fade-out.
         /// </summary>
         private const float Transicao = 0.3f;
 
@@ -140,14 +140,28 @@
         private readonly System.Collections.Generic.List<Image> pontos = new System.Collections.Generic.List<Image>();
 
         /// <summary>
-        /// Start and target of the current blend. mudarEm is the unscaled time when the blend
-        /// begins, and temVisual stays false until the first Definir.
-        /// </summary>
-        private VisualNo de;
+        /// Target of the current blend. mudarEm is the unscaled time when the blend begins,
+        /// pedidoEm the unscaled time when it was requested, and temVisual stays false until the
+        /// first Definir.
+        /// </summary>
         private VisualNo para;
+        private float pedidoEm;
         private float mudarEm;
         private bool mudando;
         private bool temVisual;
+
+        /// <summary>
+        /// What every layer showed when the current blend was requested. Each layer blends from
+        /// these values, so a Definir during a blend continues from where the layer is instead of
+        /// jumping. pulsoForca is how strong the pulse ring was at that moment, from 0 to 1.
+        /// </summary>
+        private Color bordaDe;
+        private Color mioloDe;
+        private Color iconeDe;
+        private Color brilhoDe;
+        private float cadeadoDe;
+        private float pulsoForca;
+        private Color[] pontosDe;
 
         /// <summary>
         /// cx and cy are the node centre, measured from the parent's top-left. Creation order sets
@@ -211,6 +225,9 @@
                 }
             }
 
+            // One captured colour per dot, filled by Capturar.
+            pontosDe = new Color[pontos.Count];
+
             // cadeado no canto do no
             var rectCadeado = Kit.Centro("Cadeado", pai, cx + tamanhoNo * 0.39f, cy + tamanhoNo * 0.36f, 22f, 22f);
             // The 22 px lock badge is offset right and down from the centre, since y grows
@@ -245,39 +262,55 @@
             // Applies at once on the first call or when atraso is negative, which is the default.
             if (!temVisual || atraso < 0f)
             {
-                de = novo;
                 para = novo;
                 mudando = false;
                 temVisual = true;
-                Aplicar(novo, novo, 1f);
+                Aplicar(1f);
                 return;
             }
-            // Starts from what is on screen now, so a Definir during a blend continues from the
-            // blended colours instead of jumping.
-            de = Atual();
+            // Starts from what is on screen now, so a Definir during a blend continues from
+            // wherever each layer is instead of jumping. Must run while para is still the old
+            // target.
+            Capturar();
             para = novo;
-            // Until this time passes, t clamps to 0 and Atualizar keeps showing de.
-            mudarEm = Time.unscaledTime + atraso;
+            float agora = Time.unscaledTime;
+            // Until this time passes, t clamps to 0 and Atualizar keeps showing the captured
+            // values.
+            mudarEm = agora + atraso;
+            pedidoEm = agora;
             mudando = true;
         }
 
-        private VisualNo Atual()
-        {
-            if (!mudando)
-            {
-                return para;
-            }
-            float t = Mathf.Clamp01((Time.unscaledTime - mudarEm) / Transicao);
-            if (t <= 0f)
-            {
-                return de;
-            }
-            // Only the three colours are blended; every other field is taken from para.
-            var meio = para;
-            meio.Borda = Color.Lerp(de.Borda, para.Borda, t);
-            meio.Miolo = Color.Lerp(de.Miolo, para.Miolo, t);
-            meio.Icone = Color.Lerp(de.Icone, para.Icone, t);
-            return meio;
+        /// <summary>
+        /// Records, as the start of the next blend, what every layer shows at this moment.
+        /// </summary>
+        private void Capturar()
+        {
+            float agora = Time.unscaledTime;
+            float t = 1f;
+            if (mudando)
+            {
+                t = Mathf.Clamp01((agora - mudarEm) / Transicao);
+                // Brings the images up to this moment, so the reads below match the blend even
+                // when Atualizar has not run yet this frame.
+                Aplicar(t);
+                pulsoForca *= 1f - Mathf.Clamp01((agora - pedidoEm) / Transicao);
+            }
+            else
+            {
+                pulsoForca = para.Pode ? 1f : 0f;
+            }
+            // The three main colours come from the blend itself rather than from the images,
+            // because Interacao may be holding a lightened colour on one of them while hovered.
+            bordaDe = Color.Lerp(bordaDe, para.Borda, t);
+            mioloDe = Color.Lerp(mioloDe, para.Miolo, t);
+            iconeDe = Color.Lerp(iconeDe, para.Icone, t);
+            brilhoDe = brilho.color;
+            cadeadoDe = cadeado.gameObject.activeSelf ? cadeado.color.a : 0f;
+            for (int i = 0; i < pontos.Count; i++)
+            {
+                pontosDe[i] = pontos[i].color;
+            }
         }
 
         /// <summary>
@@ -293,25 +326,23 @@
             {
                 // For example, with mudarEm = 10 and agora = 10.15, t = 0.15 / 0.3 = 0.5.
                 float t = Mathf.Clamp01((agora - mudarEm) / Transicao);
-                Aplicar(de, para, t);
+                Aplicar(t);
                 // At this point Aplicar has already drawn the final state at t = 1.
                 if (t >= 1f)
                 {
                     mudando = false;
                 }
             }
-            // The pulse runs only when the target can be acted on and no blend is in progress.
+            // The full pulse runs only when the target can be acted on and no blend is in
+            // progress. While a blend runs, a pulse that was showing keeps its cycle but fades
+            // out over Transicao seconds from the request instead of vanishing at once.
             if (para.Pode && !mudando)
             {
-                // The cycle repeats every 1.8 s. ciclo rises from 0 to 1 over the first 70% of
-                // each cycle and then holds at 1, which means invisible. For example, agora % 1.8
-                // = 0.63 gives 0.35 / 0.7 = 0.5.
-                float ciclo = Mathf.Clamp01((agora % 1.8f) / 1.8f / 0.7f);
-                // At full cycle the ring's diameter grows by 24 px. With tamanho 60 and ciclo 0.5,
-                // the scale is 1.2.
-                float escala = 1f + ciclo * (24f / tamanho);
-                pulso.rectTransform.localScale = new Vector3(escala, escala, 1f);
-                pulso.color = new Color(0.24705882f, 0.8156863f, 0.7529412f, 0.65f * (1f - ciclo));
+                Pulsar(agora, 1f);
+            }
+            else if (mudando && pulsoForca > 0f)
+            {
+                Pulsar(agora, pulsoForca * (1f - Mathf.Clamp01((agora - pedidoEm) / Transicao)));
             }
             else if (pulso.color.a > 0f)
             {
@@ -320,40 +351,75 @@
             }
         }
 
-        private void Aplicar(VisualNo a, VisualNo b, float t)
-        {
-            borda.color = Color.Lerp(a.Borda, b.Borda, t);
-            miolo.color = Color.Lerp(a.Miolo, b.Miolo, t);
-            icone.color = Color.Lerp(a.Icone, b.Icone, t);
-
-            // The dots do not blend; they switch to the target's colours only when t reaches 1.
-            var visivel = t >= 1f ? b : a;
+        private void Pulsar(float agora, float forca)
+        {
+            // The cycle repeats every 1.8 s. ciclo rises from 0 to 1 over the first 70% of each
+            // cycle and then holds at 1, which means invisible. For example, agora % 1.8 = 0.63
+            // gives 0.35 / 0.7 = 0.5.
+            float ciclo = Mathf.Clamp01((agora % 1.8f) / 1.8f / 0.7f);
+            // At full cycle the ring's diameter grows by 24 px. With tamanho 60 and ciclo 0.5,
+            // the scale is 1.2.
+            float escala = 1f + ciclo * (24f / tamanho);
+            pulso.rectTransform.localScale = new Vector3(escala, escala, 1f);
+            pulso.color = new Color(0.24705882f, 0.8156863f, 0.7529412f, 0.65f * (1f - ciclo) * forca);
+        }
+
+        /// <summary>
+        /// Draws every layer at fraction t of the way from the captured values to para. At t = 1
+        /// the captured values do not matter, which is what the immediate path relies on.
+        /// </summary>
+        private void Aplicar(float t)
+        {
+            borda.color = Color.Lerp(bordaDe, para.Borda, t);
+            miolo.color = Color.Lerp(mioloDe, para.Miolo, t);
+            icone.color = Color.Lerp(iconeDe, para.Icone, t);
+
+            // Each dot blends from what it showed to its target colour, changing only alpha when
+            // it appears or disappears.
             for (int i = 0; i < pontos.Count; i++)
             {
-                // Missing entries, or a null array, leave those dots fully transparent.
-                Color cor = visivel.Pontos != null && i < visivel.Pontos.Length ? visivel.Pontos[i] : Color.clear;
-                pontos[i].color = cor;
-            }
-
-            // The lock shows while fading out of a locked state, or whenever the target is locked.
-            bool comCadeado = a.Cadeado && (t < 1f || b.Cadeado);
-            cadeado.gameObject.SetActive(comCadeado || b.Cadeado);
-            if (cadeado.gameObject.activeSelf)
-            {
-                // A locked target is at full alpha right away. Unlocking fades out as 1 − t, so t
-                // = 0.25 gives 0.75.
-                float alfa = b.Cadeado ? 1f : 1f - t;
+                pontos[i].color = Misturar(pontosDe[i], CorDoPonto(para, i), t);
+            }
+
+            // The lock fades from the alpha it had toward 1 for a locked target or 0 otherwise,
+            // and is hidden once fully transparent. Unlocking from full alpha at t = 0.25 gives
+            // 0.75.
+            float alfa = Mathf.Lerp(cadeadoDe, para.Cadeado ? 1f : 0f, t);
+            cadeado.gameObject.SetActive(alfa > 0f);
+            if (alfa > 0f)
+            {
                 cadeado.color = Desenho.ComAlfa(Desenho.Cor("#120c07"), alfa);
                 cadeadoIcone.color = Desenho.ComAlfa(Desenho.Cor("#9f8a66"), alfa);
                 cadeadoAro.color = Desenho.ComAlfa(Desenho.Cor("#4a3725"), alfa);
             }
 
-            // When only one side glows, both ends use that side's colour and only the alpha moves
-            // between 0 and 0.45, so the hue does not shift.
-            var corInicial = a.Brilho ? a.CorBrilho : b.CorBrilho;
-            var corFinal = b.Brilho ? b.CorBrilho : a.CorBrilho;
-            brilho.color = Color.Lerp(Desenho.ComAlfa(corInicial, a.Brilho ? 0.45f : 0f),
-                                      Desenho.ComAlfa(corFinal, b.Brilho ? 0.45f : 0f), t);
+            // A glowing target sits at 0.45 alpha. When only one side glows, only the alpha
+            // moves, so the hue does not shift.
+            var brilhoAlvo = para.Brilho ? Desenho.ComAlfa(para.CorBrilho, 0.45f) : Color.clear;
+            brilho.color = Misturar(brilhoDe, brilhoAlvo, t);
+        }
+
+        /// <summary>
+        /// Blends two colours, but when one end is fully transparent it takes the other end's
+        /// hue, so a layer fading in or out changes only its alpha.
+        /// </summary>
+        private static Color Misturar(Color inicio, Color fim, float t)
+        {
+            if (inicio.a <= 0f)
+            {
+                inicio = Desenho.ComAlfa(fim, 0f);
+            }
+            else if (fim.a <= 0f)
+            {
+                fim = Desenho.ComAlfa(inicio, 0f);
+            }
+            return Color.Lerp(inicio, fim, t);
+        }
+
+        private static Color CorDoPonto(VisualNo visual, int i)
+        {
+            // Missing entries, or a null array, leave that dot fully transparent.
+            return visual.Pontos != null && i < visual.Pontos.Length ? visual.Pontos[i] : Color.clear;
         }
 
         internal float Tamanho => tamanho;
